The score manager survives scene loads, so its achievement flags never return to their starting values. A rock missed in one run, or a collection bonus earned in it, still counts in every later run of the same session. That inflates or cuts later bonuses. A new run needs a way to start with clean achievement flags while keeping the high-score table.

The class keeps nine achievement flags as private fields. Four of them, fortyNiner, chargedUp, allStuckTogether and missinOut, start true and are cleared when something goes wrong. The other five start false and are set when earned. Those starting values exist only in the field initializers, and they apply once, when the component is created. Start then calls GameObject.DontDestroyOnLoad(this) and loads the Main Menu, so one instance lives for the whole session. No method in the class puts all the flags back at once. missedRock only clears the flags that start true, and Rock.cs calls setFortyNiner, setChargedUp and setAllStuckTogether only with false. achievedFiveRockCollection and achievedTenRockCollection only set their flags. After the first game over, every later run inherits whatever the earlier runs left behind.

Here is an example. One run misses a Charged Rock, so chargedUp becomes false, and it collects ten rocks, so tenRockCollection becomes true. In the next run the player misses nothing and collects nothing. The first four flags should give the full 1200, but addAchievmentBonus returns 100 + 300 + 300 + 600 = 1300. That is the carried-over 300 for ten rocks and no 200 for chargedUp. With a reset at the start of the second run it returns 100 + 200 + 300 + 600 = 1200, matching the value the doc comment on addAchievmentBonus states.

I want one public method that puts all nine flags back to their initial values and leaves scoreInfo alone. High scores are meant to last across runs, and only the per-run flags are stale. I considered recreating the whole ScoreManager, but its Start reloads the table and jumps to the Main Menu, so that is the wrong tool. Calling the individual setters from outside would also fall short: there is no setter for missinOut's counterparts in the collection flags, and callers would have to know each starting value. The reset belongs next to the fields, and it writes each value explicitly so it mirrors the initializers exactly.

The starting values have to match the field declarations exactly: true for fortyNiner, chargedUp, allStuckTogether and missinOut, and false for the rest. If someone later adds a flag, both places must change together. The class-level comment describes the flags only as starting one way and being changed by callers, so it needs a sentence about the reset. Nothing existing changes. All current getters, setters and the bonus total behave as before, and the first run of a session is unaffected. The new method still has to be called somewhere when a run begins, probably from whatever script starts gameplay. I will check that separately, since this class cannot tell when a run starts.

A test should make each flag take its non-default value through the public setters, missedRock and the achieved methods, then call the reset. It should confirm that every getter returns its starting value and that addAchievmentBonus returns 1200. It should also confirm that getPlayerInfoString returns the same entries before and after the reset.

@@ -3,7 +3,9 @@
  * loads the table, keeps this object across scene loads and loads the Main Menu scene, so this
  * must run in a start-up scene. Some flags start true and are cleared when a gold, clay or charged
  * rock is missed, while others start false and are set by callers. addAchievmentBonus totals the
- * points for set flags.
+ * points for set flags. Because this object outlives each run, resetAchievements must be called
+ * when a new run begins to put every flag back to its starting value; the high-score table is
+ * kept.
  */
 using UnityEngine;
 
@@ -47,6 +49,22 @@
 			amount += 600;
 		}
 		return amount;
+	}
+
+	/// <summary>
+	/// Puts every achievement flag back to the value it starts with, so a new run does not inherit
+	/// missed rocks or earned bonuses from an earlier one. The high-score table is left untouched.
+	/// </summary>
+	public void resetAchievements () {
+		fortyNiner = true;
+		chargedUp = true;
+		allStuckTogether = true;
+		missinOut = true;
+		fiveRockCollection = false;
+		tenRockCollection = false;
+		hardlyWorkin = false;
+		workinHard = false;
+		workinOvertime = false;
 	}
 
 	public void setFortyNiner(bool b) {
